The task filter page always shows every assignee in one alphabetical list, so in a large organisation the user has to scroll a long way to find one person. Please let the page's view model narrow the assignee group by a typed piece of a name, ignoring case, through a command called SearchAssignees that takes the text. "Me" and "All or None" should stay in view, and blank text should bring everyone back. Picking someone during a search must still leave exactly one assignee marked afterwards. The due date group stays as it is, and wiring up the page is separate work.

On load the view model builds two groups, due date first and then assignee, and the assignee group receives everything GetAssigneeFilterItemsForDisplay returns for _taskAssigneeList. The only commands beside Load are PersistTaskFilter and DoneFilter, so nothing lets the user shorten that second group. With a handful of colleagues this is fine; with a few hundred, finding one name means scrolling through all of them.

The need is purely one of display. The names are already in memory once the page has loaded, so I see no reason to involve the tasks service again. Narrowing what the group shows is enough, and the cached _taskAssigneeList should keep its full content, because the storing of a pick probably looks the chosen person up there.

The obvious shortcut is to remove non-matching items from the group itself. That loses them: once Amy has been taken out for the text "bo", clearing the text has nothing to restore her from. Rebuilding display items from _taskAssigneeList on each search also fails, since the starting mark comes from the filter handed to the page, and a pick made a moment ago would be forgotten. So I keep the full list of display items in _assigneeDisplayItems and let the group hold a subset of the same objects. Their IsSelected values then survive any number of searches.

That split affects UpdateSelectedFilterItem. Today it takes the items of the displayed group whose key equals the picked item's GroupName and sets IsSelected on each of them. Once the group can be narrowed, the previously selected person may be hidden and would keep the mark. Suppose Amy (3) is selected, the user searches "zo" and taps Zoe (7). With the present lookup the loop would touch only the options in view, and Amy would still be marked when the text is cleared, giving two selected assignees. Taking _assigneeDisplayItems for the assignee group clears Amy as well. The due date group is never narrowed, so it keeps its lookup through the display list.

For the command I follow the shape PersistTaskFilter already has: BaseCommand.FromTask with an object parameter, converted on the way in. I prefer that to a bindable text property, because a property that the view model also resets would have to raise change notifications, and a command leaves the text box in the page's hands. The parameter is read with "as string", so a null parameter counts as empty text and does not throw.

The first two assignee options are special: they stand for the current user and for no assignee filter at all. Hiding them during a search would take away the quickest way to undo a filter, so they stay regardless of the text. I recognise them by position, as the load puts them at the head of the list; matching on the words "Me" and "All or None" would be more fragile if those labels ever change. The constant for that count carries a comment saying what it depends on.

Take a list of Me (5), All or None (-1), Amy (3), Bob (2) and Zoe (7). At present the group holds all five whatever the user wants to find. With the text "bo" it holds Me, All or None and Bob, and with " O " it holds Me, All or None, Bob and Zoe, because the text is trimmed and the comparison ignores case. Blank text gives the five back in the same order, since the filter walks the full list and never sorts.

Timing matters a little. If a search arrives before the group exists, there is nothing to replace, but the text is remembered and applied when the load builds the group. A later refresh goes through the same filter, so the list does not spring back to full length under a user who is still searching. ClearModelData drops both the full list and the text, so the load after it starts unfiltered.

The view model is registered as a singleton, so a remembered text can outlive one visit to the page if the model data is not cleared in between. Whether leaving the page always clears it still has to be checked when the search box is bound; sending the box's current text on opening would settle it either way. Existing users of the view model are unaffected: without a search the group contains the same items in the same order, and picks behave as before.

A test should load a list with several names, run SearchAssignees with part of one in different case, and expect the two fixed options plus the match. It should then pick that match, search with blank text, and assert that the full order is back and that exactly one assignee is selected. A search issued before the first load and one followed by a refresh are worth a case each, along with a check that the due date group never changes.

@@ -55,6 +55,18 @@
     /// </summary>
     List<TaskAssigneeFilterItem> _taskAssigneeList;
 
+    /// <summary>
+    /// "Me" and "All or None" are the first two assignee options and stay visible in every search.
+    /// </summary>
+    const int PinnedAssigneeCount = 2;
+
+    /// <summary>
+    /// Every assignee option of the last load. The displayed group holds the same objects, but only
+    /// those that match the search text.
+    /// </summary>
+    List<SelectableItemDisplayModel> _assigneeDisplayItems = [];
+    string _assigneeSearchText;
+
     readonly ITasksService _tasksService;
     readonly IMapper _mapper;
 
@@ -78,6 +90,7 @@
         // The command parameter is cast straight to SelectableItemDisplayModel, so the view must
         // bind the tapped item itself.
         PersistTaskFilter = BaseCommand.FromTask<object>(async (filterItem) => await PersistTaskFilterAsync((SelectableItemDisplayModel)filterItem));
+        SearchAssignees = BaseCommand.FromTask<object>(async (searchText) => await SearchAssigneesAsync(searchText as string));
         DoneFilter = BaseCommand.FromTask(async () => await NavigationHelper.PopAsync(Navigation, false));
     }
     
@@ -100,6 +113,12 @@
     public ICommand PersistTaskFilter { get; }
     public ICommand DoneFilter { get; }
 
+    /// <summary>
+    /// Takes the search text as its parameter and narrows the assignee group to matching names.
+    /// Blank text shows every assignee again.
+    /// </summary>
+    public ICommand SearchAssignees { get; }
+
     public ObservableRangeCollection<Grouping<string, SelectableItemDisplayModel>> TaskItemsFilterDisplayList { get; set; }
 
     protected override Task ClearModelData()
@@ -108,6 +127,9 @@
         // refresh interval.
         _taskAssigneeList?.Clear();
         _taskAssigneeList = null;
+
+        _assigneeDisplayItems = [];
+        _assigneeSearchText = null;
 
         ShowErrorScreen = false;
         TaskItemsFilterDisplayList.Clear();
@@ -146,7 +168,8 @@
                 TaskItemsFilterDisplayList.Clear();
                 
                 TaskItemsFilterDisplayList.Add(new Grouping<string, SelectableItemDisplayModel>(DueDateFilterGroupName, await GetDueDateFilterItemsForDisplay()));
-                TaskItemsFilterDisplayList.Add(new Grouping<string, SelectableItemDisplayModel>(AssigneeFilterGroupName, await GetAssigneeFilterItemsForDisplay(_taskAssigneeList)));
+                _assigneeDisplayItems = await GetAssigneeFilterItemsForDisplay(_taskAssigneeList);
+                TaskItemsFilterDisplayList.Add(new Grouping<string, SelectableItemDisplayModel>(AssigneeFilterGroupName, GetMatchingAssigneeItems()));
                 
                 // This is set only after both groups are built, so a failed load never counts as a
                 // refresh.
@@ -297,6 +320,30 @@
         await Task.CompletedTask;
     }
 
+    async Task SearchAssigneesAsync(string searchText)
+    {
+        _assigneeSearchText = searchText?.Trim();
+
+        // Without a loaded group the text is only remembered, and the next load applies it.
+        var assigneeGroup = TaskItemsFilterDisplayList.FirstOrDefault(filterList => filterList.Key == AssigneeFilterGroupName);
+        assigneeGroup?.ReplaceRange(GetMatchingAssigneeItems());
+
+        await Task.CompletedTask;
+    }
+
+    List<SelectableItemDisplayModel> GetMatchingAssigneeItems()
+    {
+        if (string.IsNullOrEmpty(_assigneeSearchText))
+        {
+            return _assigneeDisplayItems.ToList();
+        }
+
+        return _assigneeDisplayItems
+                .Where((assignee, index) => index < PinnedAssigneeCount
+                    || assignee.Description?.Contains(_assigneeSearchText, StringComparison.CurrentCultureIgnoreCase) == true)
+                .ToList();
+    }
+
     /// <summary>
     /// Gives single selection within one group: every item there with the chosen TypeId is set
     /// selected and the rest are cleared, while the other group is untouched. For example, picking
@@ -304,8 +351,10 @@
     /// </summary>
     async Task UpdateSelectedFilterItem(SelectableItemDisplayModel selectedFilterItem)
     {
-        var selectedFilterItemList =
-            TaskItemsFilterDisplayList.FirstOrDefault(filterList => filterList.Key == selectedFilterItem.GroupName)?.Items.ToList();
+        // Assignees hidden by a search must lose their mark too, so that group uses the full list.
+        var selectedFilterItemList = selectedFilterItem.GroupName == AssigneeFilterGroupName
+            ? _assigneeDisplayItems
+            : TaskItemsFilterDisplayList.FirstOrDefault(filterList => filterList.Key == selectedFilterItem.GroupName)?.Items.ToList();
         
         if (selectedFilterItemList is not null)
         {
